The page builds its argument list with two copies of the same filter rules. The query, page, country, device, type and search-appearance filters are written out once for the main filters and again for the comparison filters. The only differences are the string indexes and the comparison section's tracking of whether anything was sent. Any change to how a filter is chosen, typed or checked against the known names has to be made twice, and the copies can drift. Each kind of filter rule should be defined once and used by both sections, with the exact same lines produced as today.

Today BuildCommandArguments handles six filters in the main section and the same six again inside the FilterComparison branch. They fall into three shapes. The query and page filters are operator filters. When the choice is active, two lines go out: the operator behind one prefix and the raw value behind the next, even if that value is empty. Device and type are typed-or-chosen filters. A non-empty typed value wins and is sent behind a marker line, and otherwise the choice is sent unless it is noFilterChoice or valueChoice. Country and search appearance are typed-or-known filters. A typed value wins in the same way, and otherwise the choice is sent only if it equals a key in Connector.CountryNames or Connector.SearchAppearanceNames, with the first matching key being the one added.

The comparison section repeats all three shapes with different AeStrings indexes, and each successful branch also sets addTotal to true. That is the only real difference between the two copies. The result is about ninety lines in the comparison branch that mirror about sixty lines in the main section. Reading them side by side to confirm they really agree is tedious. For example, the query filter checks only noFilterChoice in both places while the page filter also excludes valueChoice, and nothing but careful reading keeps those details aligned.

I want one private method per shape. Each appends to commandLines and returns whether it added anything. The main section ignores the return value. The comparison section folds it into addTotal. That covers the one difference between the copies without giving the helpers any knowledge of the comparison feature.

The operator shape gets a flag for whether valueChoice should also be skipped. The query filter passes false and the page filter passes true, in both sections, which keeps today's asymmetry exactly. I prefer a flag over two near-identical operator helpers because the rest of the body is identical, and the flag names the one rule that differs.

The typed-or-chosen and typed-or-known shapes differ in their fallback. One tests the choice against noFilterChoice and valueChoice. The other tests only noFilterChoice and then looks for a matching key. The known-key helper takes the key collection as an IEnumerable of string, so the country and appearance calls can pass Connector.CountryNames.Keys and Connector.SearchAppearanceNames.Keys directly. The existing loops compare each key with == against a filter choice, and the typed values go through string.IsNullOrEmpty, so the keys, choices and typed values are strings. The query and page value fields are only ever concatenated, so I take them to be strings as well. That still has to be checked when the helper signatures are settled.

One alternative would be a table-driven description of all twelve filters, listing field selectors and index pairs. That would need delegates to read and write the page's fields, and it would hide the per-filter index numbers behind another level of indirection. Three small methods with plain parameters keep every call readable as one line naming its fields and its two indexes. That matches how the rest of the method spells out its AeStrings indexes inline.

The comparison branch needs care with addTotal. C# has no short-circuiting compound form for ||. The natural short-circuit spelling, addTotal = addTotal || Helper(...), would silently skip every filter after the first active one. Using |= on bool evaluates the right-hand side every time, so every helper still runs and appends its lines. addTotal ends up true if any of them returned true. The statements are written in today's order of query, page, country, device, type and appearance, so the lines come out in the same sequence. I am extending the existing addTotal comment to say why |= is used, so nobody later "optimises" it into a short circuit.

Take an example. In the comparison branch, compareQueryFilter is noFilterChoice, comparePageFilter is valueChoice, compareCountryFilterValue is empty, and compareCountryFilter names something that is no key in Connector.CountryNames. The device value is "tablet", and type and appearance are noFilterChoice with empty values. Under the present lines the query and page blocks add nothing, the country loop finds no key and adds nothing, and the device block adds AeStrings[1595] and then AeStrings[1596] followed by "tablet", setting addTotal. The type and appearance blocks add nothing, and because addTotal is true the AeStrings[1601] total line follows. Under the new lines the query and page helpers return false, the known-key helper walks the keys, finds no match and returns false, and the device helper adds the same two lines and returns true. The remaining helpers return false, addTotal is true, and the same total line follows.

A second example covers the main section. deviceFilterValue is empty and deviceFilter is some choice that is neither noFilterChoice nor valueChoice. Today the else-if branch adds AeStrings[1580] followed by that choice. The typed-or-chosen helper skips the typed branch, finds the choice active and adds exactly that line. If deviceFilter were valueChoice, neither version adds anything. If instead deviceFilterValue held text, both add AeStrings[1579] and then AeStrings[1580] with the text, regardless of the choice.

One edge case needs checking: a choice that is valueChoice on a country or appearance filter. Today the country branch only excludes noFilterChoice, so valueChoice reaches the key loop, and it is sent only if some key happens to equal it. The known-key helper keeps exactly that check and does not add a valueChoice exclusion, so this behaviour does not change. Another edge case is a typed value made only of spaces. string.IsNullOrEmpty treats it as present today, and the helpers use the same test, so it is still sent as typed. I am deliberately not trimming here, unlike the SiteValue handling, because that would change what is sent.

The helpers read noFilterChoice and valueChoice from the page and write to commandLines, which the method has just replaced with a fresh list before any filter code runs. So they must only be called from inside the build, after that reset, and that is the only place they are called. They return a plain bool, so nothing is awaited and the method's async flow and its waits on aeCore.AirEnabled are untouched. The caller in the actions file only looks at the bool from BuildCommandArguments, and its meaning and both false paths stay as they are.

The existing comments above the main filter groups stay accurate. They describe the rules rather than the control flow, and "the first match ends the loop" still describes the helper's early return. The trailing searchAppearance remark in the comparison branch disappears with the line it sat on. I am adding one sentence to the method summary so that a reader who sees only helper calls knows both sections share the same rules.

A test should pin down the full command list for a set of main and comparison filter combinations, comparing against the output of today's method. It should cover a typed value winning over a choice for each of the three shapes, valueChoice being skipped for page, device and type but not for query, and a country or appearance choice that matches no key adding nothing. In the comparison branch it should check that two active filters both appear in order and are followed by exactly one total line, and that no total line appears when every comparison filter is inactive.

@@ -64,9 +64,82 @@
         }
 
         /// <summary>
+        /// Adds an operator filter as a pair of lines: the chosen operator behind operatorIndex
+        /// and the value behind valueIndex, which is sent even when it is empty. Nothing is added
+        /// for noFilterChoice, nor for valueChoice when skipValueChoice is set. Returns true when
+        /// the pair was added.
+        /// </summary>
+        private bool AddOperatorFilter(string choice, string value, int operatorIndex, int valueIndex, bool skipValueChoice)
+        {
+            if (choice == noFilterChoice || (skipValueChoice && choice == valueChoice))
+                return false;
+
+            commandLines.Add(aeCore.AeStrings[operatorIndex] + choice);
+            commandLines.Add(aeCore.AeStrings[valueIndex] + value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a filter that can be typed or chosen. A typed value wins and is sent behind the
+        /// marker line at markerIndex. Otherwise the choice is sent unless it is noFilterChoice
+        /// or valueChoice. Returns true when anything was added.
+        /// </summary>
+        private bool AddTypedOrChosenFilter(string typedValue, string choice, int markerIndex, int valueIndex)
+        {
+            if (!string.IsNullOrEmpty(typedValue))
+            {
+                commandLines.Add(aeCore.AeStrings[markerIndex]);
+                commandLines.Add(aeCore.AeStrings[valueIndex] + typedValue);
+
+                return true;
+            }
+
+            if (choice == noFilterChoice || choice == valueChoice)
+                return false;
+
+            commandLines.Add(aeCore.AeStrings[valueIndex] + choice);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a filter that can be typed or picked from a set of known names. A typed value wins
+        /// and is sent behind the marker line at markerIndex. Otherwise a choice other than
+        /// noFilterChoice is sent only if it equals one of knownKeys, and the first match ends the
+        /// loop. Returns true when anything was added.
+        /// </summary>
+        private bool AddTypedOrKnownFilter(string typedValue, string choice, IEnumerable<string> knownKeys, int markerIndex, int valueIndex)
+        {
+            if (!string.IsNullOrEmpty(typedValue))
+            {
+                commandLines.Add(aeCore.AeStrings[markerIndex]);
+                commandLines.Add(aeCore.AeStrings[valueIndex] + typedValue);
+
+                return true;
+            }
+
+            if (choice == noFilterChoice)
+                return false;
+
+            foreach (var key in knownKeys)
+            {
+                if (key == choice)
+                {
+                    commandLines.Add(aeCore.AeStrings[valueIndex] + key);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every line is a fixed AeStrings prefix, sometimes followed by a field's value, and the
         /// order of the Add calls is the order of the arguments. Both false returns leave the
-        /// entries appended so far in commandLines.
+        /// entries appended so far in commandLines. The main filters and the comparison filters
+        /// go through the same filter helpers, so both follow the same rules.
         /// </summary>
         private async Task<bool> BuildCommandArguments()
         {
@@ -235,82 +308,24 @@
 
             // A query filter always sends both the chosen operator and queryFilterValue, even when
             // that value is empty.
-            if (queryFilter != noFilterChoice)
-            {
-                commandLines.Add(aeCore.AeStrings[1573] + queryFilter);
-                commandLines.Add(aeCore.AeStrings[1574] + queryFilterValue);
-            }
+            AddOperatorFilter(queryFilter, queryFilterValue, 1573, 1574, false);
 
             // The page filter is skipped both for noFilterChoice and for valueChoice.
-            if (pageFilter != noFilterChoice && pageFilter != valueChoice)
-            {
-                commandLines.Add(aeCore.AeStrings[1575] + pageFilter);
-                commandLines.Add(aeCore.AeStrings[1576] + pageFilterValue);
-            }
+            AddOperatorFilter(pageFilter, pageFilterValue, 1575, 1576, true);
 
             // A typed country value takes precedence and is sent behind a marker line. Otherwise a
             // chosen country is sent only if it matches a key in Connector.CountryNames, and the
             // first match ends the loop. A choice found in no key adds nothing.
-            if (!string.IsNullOrEmpty(countryFilterValue))
-            {
-                commandLines.Add(aeCore.AeStrings[1577]);
-                commandLines.Add(aeCore.AeStrings[1578] + countryFilterValue);
-            }
-            else if (countryFilter != noFilterChoice)
-            {
-                foreach (var key in Connector.CountryNames.Keys)
-                {
-                    if (key == countryFilter)
-                    {
-                        commandLines.Add(aeCore.AeStrings[1578] + key);
-
-                        break;
-                    }
-                }
-            }
+            AddTypedOrKnownFilter(countryFilterValue, countryFilter, Connector.CountryNames.Keys, 1577, 1578);
 
             // Device and type filters follow the same rule: a typed value first, with its marker
             // line, and otherwise the choice unless it is noFilterChoice or valueChoice.
-            if (!string.IsNullOrEmpty(deviceFilterValue))
-            {
-                commandLines.Add(aeCore.AeStrings[1579]);
-                commandLines.Add(aeCore.AeStrings[1580] + deviceFilterValue);
-            }
-
-            else if (deviceFilter != noFilterChoice && deviceFilter != valueChoice)
-            {
-                commandLines.Add(aeCore.AeStrings[1580] + deviceFilter);
-            }
-
-            if (!string.IsNullOrEmpty(typeFilterValue))
-            {
-                commandLines.Add(aeCore.AeStrings[1581]);
-                commandLines.Add(aeCore.AeStrings[1582] + typeFilterValue);
-            }
-            else if (typeFilter != noFilterChoice && typeFilter != valueChoice)
-            {
-                commandLines.Add(aeCore.AeStrings[1582] + typeFilter);
-            }
+            AddTypedOrChosenFilter(deviceFilterValue, deviceFilter, 1579, 1580);
+            AddTypedOrChosenFilter(typeFilterValue, typeFilter, 1581, 1582);
 
             // Appearance works like country: a typed value first, otherwise a key from
             // Connector.SearchAppearanceNames that equals the choice.
-            if (!string.IsNullOrEmpty(appearanceFilterValue))
-            {
-                commandLines.Add(aeCore.AeStrings[1583]);
-                commandLines.Add(aeCore.AeStrings[1584] + appearanceFilterValue);
-            }
-            else if (appearanceFilter != noFilterChoice)
-            {
-                foreach (var key in Connector.SearchAppearanceNames.Keys)
-                {
-                    if (key == appearanceFilter)
-                    {
-                        commandLines.Add(aeCore.AeStrings[1584] + key);
-
-                        break;
-                    }
-                }
-            }
+            AddTypedOrKnownFilter(appearanceFilterValue, appearanceFilter, Connector.SearchAppearanceNames.Keys, 1583, 1584);
 
             // The comparison filters are used only for this FilterComparison value. In that case
             // the base and current filter names are always sent.
@@ -324,99 +339,19 @@
 
                 // addTotal becomes true as soon as any comparison filter adds a line, so the total
                 // line is added once at most, and only when at least one comparison filter was
-                // sent.
+                // sent. The |= operator always runs the helper on its right, so every comparison
+                // filter is still added after addTotal has become true.
                 bool addTotal = false;
 
                 commandLines.Add(aeCore.AeStrings[1587] + BaseFilterName);
                 commandLines.Add(aeCore.AeStrings[1588] + ThisFilterName);
 
-                if (compareQueryFilter != noFilterChoice)
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1589] + compareQueryFilter);
-                    commandLines.Add(aeCore.AeStrings[1590] + compareQueryFilterValue);
-                }
-
-                if (comparePageFilter != noFilterChoice && comparePageFilter != valueChoice)
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1591] + comparePageFilter);
-                    commandLines.Add(aeCore.AeStrings[1592] + comparePageFilterValue);
-                }
-
-                if (!string.IsNullOrEmpty(compareCountryFilterValue))
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1593]);
-                    commandLines.Add(aeCore.AeStrings[1594] + compareCountryFilterValue);
-                }
-                else if (compareCountryFilter != noFilterChoice)
-                {
-                    foreach (var key in Connector.CountryNames.Keys)
-                    {
-                        if (key == compareCountryFilter)
-                        {
-                            addTotal = true;
-
-                            commandLines.Add(aeCore.AeStrings[1594] + key);
-
-                            break;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(compareDeviceFilterValue))
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1595]);
-                    commandLines.Add(aeCore.AeStrings[1596] + compareDeviceFilterValue);
-                }
-                else if (compareDeviceFilter != noFilterChoice && compareDeviceFilter != valueChoice)
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1596] + compareDeviceFilter);
-                }
-
-                if (!string.IsNullOrEmpty(compareTypeFilterValue))
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1597]);
-                    commandLines.Add(aeCore.AeStrings[1598] + compareTypeFilterValue);
-                }
-                else if (compareTypeFilter != noFilterChoice && compareTypeFilter != valueChoice)
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1598] + compareTypeFilter);
-                }
-
-                if (!string.IsNullOrEmpty(compareAppearanceFilterValue))
-                {
-                    addTotal = true;
-
-                    commandLines.Add(aeCore.AeStrings[1599]); //searchAppearance filter
-                    commandLines.Add(aeCore.AeStrings[1600] + compareAppearanceFilterValue);
-                }
-                else if (compareAppearanceFilter != noFilterChoice)
-                {
-                    foreach (var key in Connector.SearchAppearanceNames.Keys)
-                    {
-                        if (key == compareAppearanceFilter)
-                        {
-                            addTotal = true;
-
-                            commandLines.Add(aeCore.AeStrings[1600] + key);
-
-                            break;
-                        }
-                    }
-                }
+                addTotal |= AddOperatorFilter(compareQueryFilter, compareQueryFilterValue, 1589, 1590, false);
+                addTotal |= AddOperatorFilter(comparePageFilter, comparePageFilterValue, 1591, 1592, true);
+                addTotal |= AddTypedOrKnownFilter(compareCountryFilterValue, compareCountryFilter, Connector.CountryNames.Keys, 1593, 1594);
+                addTotal |= AddTypedOrChosenFilter(compareDeviceFilterValue, compareDeviceFilter, 1595, 1596);
+                addTotal |= AddTypedOrChosenFilter(compareTypeFilterValue, compareTypeFilter, 1597, 1598);
+                addTotal |= AddTypedOrKnownFilter(compareAppearanceFilterValue, compareAppearanceFilter, Connector.SearchAppearanceNames.Keys, 1599, 1600);
 
                 if (addTotal)
                 {
